A job collection can be left holding a query that was never properly hooked to it. If hooking fails while the collection builds or takes on a query, that query stays as the current one, and the next access hands it out as though it were ready. Passing no query to Load loses the previous query and ends in a bare NullReferenceException, as does hooking a query of another entity. A failed hookup should leave the current query as it was, and a missing or wrong query should be refused with an argument exception that says what is wrong. Valid queries must load as they do today.

The collection keeps one query in a private field, and three members put something there: GetDynamicQuery, the Query property and Load. All three store the query first and call InitQuery second. InitQuery is the step that makes the query usable, because it points OnLoadDelegate at OnQueryLoaded and gives the query the collection's connection. So the field is filled before anybody knows whether the hooking worked.

That order matters most in the two lazy members. They treat a non-null field as proof that a query is built and hooked. Suppose reading Connection throws the first time Query is used, which is probably what a missing or broken connection setting would cause. The field already holds the new UJobDataQuery, so the first access throws, but the second finds the field non-null, skips InitQuery and returns a query whose connection this collection never assigned. The real error shows once and then turns into something much harder to trace.

InitQuery has a smaller version of the same fault. It sets OnLoadDelegate first and the connection second. If the connection step throws, the query passed in already reports to this collection, even though hooking failed. For a query handed to Load that previously served another collection, a later load would deliver its rows to the wrong place.

Load has the plainest bad input. With a collection whose current query is q1, Load(null) sets the field to null, then InitQuery dereferences null and throws NullReferenceException. The caller gets no hint about which argument was wrong, and q1 is gone: the next use of Query builds an empty fresh one. With the new order the same call throws ArgumentNullException naming query before the field is touched, and Query still returns q1.

HookupQuery takes the general esDynamicQuery and narrows it with an as cast. The comment there already admits that a query of any other type becomes null and blows up in InitQuery. If I only added a null check to InitQuery, that case would be reported as a missing query, which is false, since one was supplied and it was the wrong kind. So HookupQuery has to tell the two apart: a non-null query that fails the cast gets an ArgumentException naming the collection and the actual query type, while a true null goes on to InitQuery and gets the same ArgumentNullException as everywhere else.

The null check belongs in InitQuery because every path goes through it. Checking in Load alone would leave HookupQuery with the old failure. I also considered catching exceptions in the lazy members and clearing the field again, but that is more code for a weaker guarantee. Building into a local, hooking it and only then assigning the field needs no cleanup, and it reads as the rule I want: the field holds only queries that InitQuery has finished with.

Reversing the two assignments in InitQuery follows from the same rule. The connection lookup is the step that looks able to fail, so it goes first and the delegate is set last. When both succeed, the query ends up with the same delegate and the same connection as now. I am relying on the connection lookup not needing the collection's current query, since during the first lazy access the field is now still null at that moment. That is very probably so, but it is worth confirming against the library's base class, because otherwise the lazy members could call back into themselves.

For valid input the visible outcome stays put. Load with a real UJobDataQuery still hooks it, makes it current, runs it and returns the result of that load. JobStatusHelper and JobSummaryProcess both call Load with a query and need no change. A load that fails after hooking, say while the database is being queried, still leaves the new query as the current one. I leave that alone on purpose, because by then the query is properly hooked and can simply be run again.

What a caller can notice is the exception type. Code that catches NullReferenceException around these calls would no longer catch the failure, though relying on that would be odd. ArgumentException is the base of ArgumentNullException, so one handler can cover both refusals.

Tests should pin down the state as well as the exceptions. The first reads Query, calls Load(null), expects ArgumentNullException and then checks that Query returns the same instance as before. A second uses a small subclass that passes a query of another entity to HookupQuery and expects ArgumentException rather than its null variant. The third is the lazy case, where a failing connection should make both the first and the second access to Query throw; that depends on being able to make the lookup fail in a test, which has to be checked.

@@ -29,10 +29,21 @@
 			return "UJobDataCollection";
 		}
 
+		/// <summary>
+		/// Hooks the query to this collection, so that loading it fills the collection. A missing
+		/// query is refused with an ArgumentNullException.
+		/// </summary>
 		protected void InitQuery(esUJobDataQuery query)
 		{
+			if (query == null)
+			{
+				throw new ArgumentNullException("query");
+			}
+
+			// The delegate is set last, so a query whose connection could not be set does not
+			// report to this collection.
+			query.es2.Connection = ((IEntityCollection)this).Connection;
 			query.OnLoadDelegate = this.OnQueryLoaded;
-			query.es2.Connection = ((IEntityCollection)this).Connection;
 		}
 
 		/// <summary>
@@ -54,9 +65,19 @@
 
 		override protected void HookupQuery(esDynamicQuery query)
 		{
-		    // The as cast yields null for any query that is not an esUJobDataQuery, and InitQuery
-		    // would then dereference null.
-		    this.InitQuery(query as esUJobDataQuery);
+		    esUJobDataQuery jobQuery = query as esUJobDataQuery;
+
+		    // A query of another entity is reported as such here; a missing one is left for
+		    // InitQuery to refuse.
+		    if (query != null && jobQuery == null)
+		    {
+		        throw new ArgumentException(
+		            string.Format("{0} can only be filled by an esUJobDataQuery, not by {1}.",
+		                this.GetCollectionName(), query.GetType().FullName),
+		            "query");
+		    }
+
+		    this.InitQuery(jobQuery);
 		}
 		
 		#region Explicit Casting Methods
@@ -151,7 +172,8 @@
 		
 		/// <summary>
 		/// Shared by Query, GetDynamicQuery, Load and QueryReset; setting it to null makes the next
-		/// access build and hook a fresh query.
+		/// access build and hook a fresh query. It is only assigned a query that InitQuery has
+		/// finished hooking, so a failed hookup leaves it as it was.
 		/// </summary>
 		private UJobDataQuery query;
 		
@@ -186,8 +208,9 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new UJobDataQuery();
-				this.InitQuery(query);
+				UJobDataQuery newQuery = new UJobDataQuery();
+				this.InitQuery(newQuery);
+				this.query = newQuery;
 			}
 			return this.query;
 		}
@@ -210,8 +233,9 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new UJobDataQuery();
-					this.InitQuery(query);
+					UJobDataQuery newQuery = new UJobDataQuery();
+					this.InitQuery(newQuery);
+					this.query = newQuery;
 				}
 		
 				return this.query;
@@ -223,12 +247,16 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Fills the collection through the given query, which becomes the current one. If the
+		/// query is missing or cannot be hooked, this throws and the current query is kept.
+		/// </summary>
 		public bool Load(UJobDataQuery query)
 		{
-			// The given query replaces the current one and is hooked to this collection before
-			// loading, so its results fill this collection and Query returns it afterwards.
+			// The given query is hooked to this collection before it replaces the current one, so
+			// its results fill this collection and Query returns it afterwards.
+			this.InitQuery(query);
 			this.query = query;
-			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
 
